LoadVegetalProducts accepts only one botanical species per call, so a caller who needs the products of several species has to call it repeatedly and keep track of which list belongs to which species. Add a LoadVegetalProductsBySpecies lookup to the harvest load service that takes a list of species ids and returns the products grouped by species id. Repeated ids should appear once. Existing lookups must behave as before.

In the vegetal product lookup, the species condition is a single optional value. When filter.BotanicalSpeciesId has a value, the method loads the products of that one species and converts them to lookup objects. Otherwise it goes on to IdsToLoad, and with neither it returns an empty list. Nothing there accepts a set of species. A caller with species A and B has to build two filters, make two calls, unwrap two BusinessResult objects and remember which list came from which call.

I want a separate method that takes the species ids and returns a dictionary from species id to its lookups. A flat list would be simpler, but then the caller would depend on each lookup object carrying its species, which I would have to check first. Grouping keeps information the loop already has. I also prefer a distinct name to an overload of LoadVegetalProducts. LoadService maps the LookupHarvestFilter type to this service class, so methods are probably resolved by reflection somewhere, and a second method with the same name could make such a lookup ambiguous.

The data call takes one species id, so the new method makes one call per distinct id. A single query over all ids would be cheaper for long lists, but it needs a new data layer method, and that goes beyond this need. The load-and-convert step for one species moves into a small private helper used by both the existing species branch and the new method, so the two cannot drift apart. That helper returns a plain list, so the header comment saying that each method creates its BusinessResult has to speak of public methods only.

With a filter whose BotanicalSpeciesId is A, the present code loads A's products and puts the converted list in Value, and the new code does exactly the same through the helper. For the ids A, B, A there is no single call today, and a caller looping over them naively would query A twice. The new method returns two entries, A and B, after two data calls, because the second A is already a key. An empty id list gives an empty dictionary and no data call, in line with the empty list the existing lookup returns when nothing is asked for. A species without products still gets its entry, presumably holding an empty list, since the key is added whatever the load returns.

A test should pin down the A, B, A case with its two keys, the empty input, and that each entry equals what LoadVegetalProducts gives for the same single species. It should also confirm that a filter with both a species and IdsToLoad still follows the species. Code that creates the service class directly, as SyncPCFormatActionService does, can use the method at once. Code that holds the service through its interface will probably need a matching member there, which still has to be checked as a follow-up.

@@ -1,7 +1,7 @@
 /*
- * Read-only lookups over harvests and vegetal products. Each method creates the BusinessResult it
- * returns. It passes that result to the data call as the error container when the call accepts
- * one, and stores the loaded data in Value.
+ * Read-only lookups over harvests and vegetal products. Each public method creates the
+ * BusinessResult it returns. It passes that result to the data call as the error container when
+ * the call accepts one, and stores the loaded data in Value.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Harvest;
@@ -42,8 +42,7 @@
             if (filter.BotanicalSpeciesId.HasValue)
             {
                 // Both loading branches convert the loaded entities into lookup objects.
-                List<Common.Harvest.VegetalProduct.VegetalProduct> entitiesLight = new VegetalProductDAL().LoadFromBotanicalSpeciesId(filter.BotanicalSpeciesId.Value);
-                resVegetalProducts.Value = VegetalProductConverter.ConvertToLookupVegetalProducts(entitiesLight);
+                resVegetalProducts.Value = LoadLookupsFromBotanicalSpeciesId(filter.BotanicalSpeciesId.Value);
             }
             else if (filter.IdsToLoad.Count > 0)
             {
@@ -57,5 +56,33 @@
 
             return resVegetalProducts;
         }
+
+        /// <summary>
+        /// Loads the vegetal products of several botanical species, grouped by species id. Each
+        /// distinct id gets one entry. Without ids, no query runs and Value is an empty dictionary.
+        /// </summary>
+        public BusinessResult<Dictionary<Guid, List<LookupVegetalProduct>>> LoadVegetalProductsBySpecies(IList<Guid> botanicalSpeciesIds)
+        {
+            BusinessResult<Dictionary<Guid, List<LookupVegetalProduct>>> result = new BusinessResult<Dictionary<Guid, List<LookupVegetalProduct>>>();
+            Dictionary<Guid, List<LookupVegetalProduct>> productsBySpecies = new Dictionary<Guid, List<LookupVegetalProduct>>();
+
+            foreach (Guid botanicalSpeciesId in botanicalSpeciesIds)
+            {
+                // A repeated id must not cost a second query.
+                if (!productsBySpecies.ContainsKey(botanicalSpeciesId))
+                {
+                    productsBySpecies.Add(botanicalSpeciesId, LoadLookupsFromBotanicalSpeciesId(botanicalSpeciesId));
+                }
+            }
+
+            result.Value = productsBySpecies;
+            return result;
+        }
+
+        private static List<LookupVegetalProduct> LoadLookupsFromBotanicalSpeciesId(Guid botanicalSpeciesId)
+        {
+            List<Common.Harvest.VegetalProduct.VegetalProduct> entitiesLight = new VegetalProductDAL().LoadFromBotanicalSpeciesId(botanicalSpeciesId);
+            return VegetalProductConverter.ConvertToLookupVegetalProducts(entitiesLight);
+        }
     }
 }
